The group editing screen loses work without warning. Cancel throws away everything the user has changed, even after a single stray click, and hiding the screen and showing it again reloads the groups over edits in progress.

Cancel should ask for confirmation when there are unsaved edits, and declining should leave the screen as it was. Showing the screen again should keep unsaved edits instead of reloading. Typed text, check box, radio button and combo box choices, and using the add or remove user buttons all count as edits. With nothing edited, Cancel and reloading should behave as today, and Save should never ask.

The control has no notion of an edit in progress. CancelClick calls ViewModel.Dispose and then _parent.Close unconditionally, so a user who has worked through several groups and one who has only looked at them are treated alike. The existing comment there says that Cancel never calls SaveSettings, which means that whatever was not saved is gone.

The same blind spot appears in UserControl_IsVisibleChanged. It calls ViewModel.InitializeUIGroups whenever IsVisible is true, and its comment states that this happens every time the control is shown again. If the host hides the control and brings it back, the groups are re-initialised, which probably overwrites whatever the user had changed. Both losses have one cause, so I want one piece of state that answers both: a private _hasUnsavedChanges flag.

The most exact answer would be for GroupEditingViewModel to compare its groups with the stored ones. That belongs in another class, and I would have to check how it holds its data before relying on it. The control already receives every user action on this screen, so it can record that an edit took place without any change to the view model. The price is that the flag means "the user edited something", not "the data differs". Typing a letter and deleting it again still leads to a question, which I accept because the opposite mistake costs real work.

The add and remove handlers are the simple part: each sets the flag after its view model call returns. AddUser may well end without a new user, and RemoveSelectedUser may find nothing selected, but neither call is used here in a way that reports its outcome. I therefore count every use of these buttons as an edit. An unnecessary question is harmless, and if the call throws, the flag is not set.

For the other controls I use routed events attached to the UserControl itself. TextBoxBase.TextChangedEvent, ButtonBase.ClickEvent and Selector.SelectionChangedEvent all bubble, so one handler each covers every control inside, including those created later from templates. Attaching a handler to each control in the markup would be easy to forget for the next control. I attach them after InitializeComponent, so that nothing raised while the markup loads reaches them. The event classes need the System.Windows.Controls.Primitives namespace.

Text needs the most care, because TextChanged also fires when a binding writes a new value, for example when another group is displayed. I count a change only if the box has IsFocused and is not read-only. I prefer IsFocused to IsKeyboardFocusWithin because a paste from the context menu can happen while the menu holds keyboard focus, whereas the box keeps logical focus. Selecting another group normally moves focus away from the box, so the text changes that follow are ignored.

For clicks I look at e.OriginalSource and accept only CheckBox and RadioButton. Accepting every ToggleButton would be wrong, because the arrow of a ComboBox and the header of an Expander are toggle buttons in their templates, and opening either one edits nothing. Click is also a better signal than Checked and Unchecked, since those fire when a binding sets the value, while Click comes from the user pressing the box with the mouse or the space bar.

SelectionChanged is limited to combo boxes, because a selection in a list is usually navigation, such as choosing which group to view. The combo box must also have its drop-down open or hold keyboard focus, which separates a user's choice from a bound value being filled in. If one of the combo boxes turns out to be only a filter, using it would cause a needless question, so that is worth checking on the real screen.

Suppose the user types into a focused, editable text box and then clicks Cancel. Today the handler goes straight to Dispose and Close. With the flag, the typing sets _hasUnsavedChanges to true, and Cancel shows a Yes/No message box. No returns from CancelClick before anything is disposed, so the control stays open and the flag stays true. Yes disposes the view model and closes the parent in the same order as now. If the user had edited nothing, the flag would be false and no question would appear.

Now suppose the user clicks a check box, and the control is then hidden and shown again. Today the second change to visible has IsVisible true and calls InitializeUIGroups. With the new condition, IsVisible is true but _hasUnsavedChanges is also true, so the call is skipped and the view model is left alone. The first time the control appears, the flag is false and the groups load as before. The cost is that group changes made elsewhere in the meantime are not picked up until the edits are saved or discarded, which seems the right priority for someone in the middle of editing.

The flag also has to return to false at the right moments. After InitializeUIGroups I clear it, because a box that still has logical focus can raise TextChanged while the fresh values arrive. On closing I clear it before Dispose and Close, since a parent might keep the control and show it again. A flag left at true would then block the reload that happens today. Cancel and Save both need these three steps, so they share one CloseEditor method.

Save keeps its present condition: only a true result from SaveSettings closes the screen, and no question is asked. On a false result the flag is not touched. If edits were recorded, a failed save followed by Cancel therefore still asks, which matters because those edits have not been stored.

For the question I use the WPF MessageBox without naming an owner. The constructor takes a Forms.Form, so the control is probably hosted inside Windows Forms, where Window.GetWindow could return null. The overload without an owner uses the active window instead. No is the default answer, so pressing Enter by reflex keeps the work. I considered offering to save from the same dialog, but Save already has its own button and its own failure path. Two plain English strings are enough here, although they may later need to join the program's localised texts. A parent that is closed by some route other than these buttons does not pass through CancelClick, so it will not ask.

Tests should pin down the decisions rather than the dialog. A bound text update in an unfocused box must leave the flag false, while typing in a focused, editable box must set it. Showing the control again must call InitializeUIGroups only when nothing was edited. Declining the question must call neither Dispose nor Close, and accepting it must call Dispose first. A save that returns false must leave the flag as it was, and a successful one must close without a question. Because MessageBox is called directly, the two answers are probably easiest to check by hand or with UI automation.

@@ -1,8 +1,10 @@
 /*
  * Hosts the group editing screen. The constructor builds a GroupEditingViewModel on the
  * application dispatcher thread, and the click handlers pass their work to it. Becoming visible
- * reloads the groups. Cancel disposes the view model and closes the parent, and Save does the same
- * only when SaveSettings reports success. The remaining handlers make text boxes select all their
+ * reloads the groups, unless edits made on the screen are still unsaved. Cancel disposes the view
+ * model and closes the parent, asking first when there are unsaved edits, and Save does the same
+ * without asking, but only when SaveSettings reports success. Routed events from the hosted controls
+ * show when the user has edited something. The remaining handlers make text boxes select all their
  * text when focused, double-clicked or first clicked, and keep read-only boxes from handling
  * right-button presses.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using CalroVex.Common.PublicInterfaces.Guardian;
@@ -25,6 +28,14 @@
     {
         private ICloseParent _parent;
         private IGuardian _guardian;
+
+        private const string DiscardChangesCaption = "Discard changes";
+        private const string DiscardChangesQuestion =
+            "The changes to the groups have not been saved. Do you want to discard them?";
+
+        // True from the user's first edit until the groups are reloaded or the screen is closed.
+        private bool _hasUnsavedChanges;
+
         public GroupEditing(IGuardian guardian, Dictionary<Guid, string> settingToLocalizedString, ICloseParent parent, Forms.Form mainWindowForPopUp)
         {
             this._parent = parent;
@@ -39,6 +50,12 @@
             });
             this.InitializeComponent();
 
+            // These events bubble up from every hosted control, including those created later from
+            // templates. Attaching here ignores anything raised while the XAML is loaded.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(TrackTextChanged));
+            this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(TrackOptionClicked));
+            this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(TrackComboBoxSelection));
+
 
         }
 
@@ -47,21 +64,28 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs only on the change to visible, not on hiding, so the groups are re-initialised
-            // every time the control is shown again.
-            if (IsVisible)
+            // Runs only on the change to visible, not on hiding. The groups are re-initialised each
+            // time the control is shown again, except while there are unsaved edits to keep.
+            if (IsVisible && !_hasUnsavedChanges)
             {
                 ViewModel.InitializeUIGroups();
+
+                // Loading can change the text of a box that still has focus; that is not an edit.
+                _hasUnsavedChanges = false;
             }
         }
 
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            // Cancel never calls SaveSettings; the view model is disposed before the parent
-            // closes.
-            ViewModel.Dispose();
-            _parent.Close();
+            // Cancel never calls SaveSettings, so unsaved edits are lost when the screen closes.
+            // The user has to agree to that first.
+            if (_hasUnsavedChanges && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            CloseEditor();
         }
 
         private void SaveChangesClick(object sender, RoutedEventArgs e)
@@ -70,20 +94,42 @@
             // edits remain for another attempt.
             if (ViewModel.SaveSettings())
             {
-                ViewModel.Dispose();
-                _parent.Close();
-            }
+                CloseEditor();
+            }
+        }
+
+        private static bool ConfirmDiscardChanges()
+        {
+            // No is the default answer, so pressing Enter by reflex keeps the edits.
+            var answer = MessageBox.Show(
+                DiscardChangesQuestion,
+                DiscardChangesCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void CloseEditor()
+        {
+            // The flag is cleared so that the groups are reloaded if the parent shows this control
+            // again. The view model is disposed before the parent closes.
+            _hasUnsavedChanges = false;
+            ViewModel.Dispose();
+            _parent.Close();
         }
 
 
         private void AddUser_Button_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.AddUser();
+            _hasUnsavedChanges = true;
         }
 
         private void Remove_User_Button_Click_1(object sender, RoutedEventArgs e)
         {
             ViewModel.RemoveSelectedUser();
+            _hasUnsavedChanges = true;
         }
 
 
@@ -142,6 +188,37 @@
             }
         }
 
+        private void TrackTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Bindings raise this event too, so only a change in the focused, editable box counts.
+            // IsFocused stays true while the box's context menu is open, which covers pasting.
+            var textBox = e.OriginalSource as TextBoxBase;
+            if (textBox != null && textBox.IsFocused && !textBox.IsReadOnly)
+            {
+                _hasUnsavedChanges = true;
+            }
+        }
+
+        private void TrackOptionClicked(object sender, RoutedEventArgs e)
+        {
+            // Other toggle buttons, such as the arrow of a combo box, do not edit anything.
+            if (e.OriginalSource is CheckBox || e.OriginalSource is RadioButton)
+            {
+                _hasUnsavedChanges = true;
+            }
+        }
+
+        private void TrackComboBoxSelection(object sender, SelectionChangedEventArgs e)
+        {
+            // Selecting in a list is navigation, and a combo box that is neither open nor focused
+            // is being filled by its binding.
+            var comboBox = e.OriginalSource as ComboBox;
+            if (comboBox != null && (comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin))
+            {
+                _hasUnsavedChanges = true;
+            }
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             var textbox = sender as TextBox;
